When the player's standard input is redirected, for example when a script pipes keys into it, every line is ignored. The game then runs with no way to press keys or fill the input field. That makes the terminal player useless for scripted walkthroughs or automated checks of a scene.

Each line of redirected input should act as one command:
- a key name, as the keyboard would press it;
- `type` followed by text, which sends that text to the input field;
- `wait` followed by a number of seconds, which holds back the lines after it.

Blank lines and lines starting with `#` should be skipped. Bad lines should be reported without stopping the game.

Today the input loop is guarded by `!Console.IsInputRedirected && Foreground() && Console.KeyAvailable`. With stdin redirected, the first condition is false, so nothing is read at all. The game steps at 30 frames a second, and no key reaches `Host.SetKey` and no text reaches `Host.TypeText`. A piped file or a here-document is silently dropped.

The existing `Foreground()` comment mentions jobs started with `&` or under `timeout` from a script. So scripted runs are clearly expected, yet such a run can only watch and never act.

Reading stdin must not block the frame loop. `Console.In.ReadLine()` waits until a line or end of input arrives, and the loop has to keep stepping the game and releasing held keys in the meantime. So I read lines on a background thread and hand them to the loop through a `ConcurrentQueue<string>`, which needs the `System.Collections.Concurrent` import. Making the thread `IsBackground` means a reader still blocked on an open pipe does not keep the process alive after the loop ends and `Host.Quit()` runs.

I considered polling `Console.In.Peek()` on the main thread instead. On a pipe that can block as well, so the thread is the safer choice. The thread starts only when `Console.IsInputRedirected` is true, so interactive use is untouched.

For key lines, the press itself should behave exactly like a keystroke. Terminals give no key-up, so today a typed key is sent down once and kept in `held` until 0.25 s after its last press. I pull those two lines into a small `Press` helper and call it from both the keyboard path and the script path. That way the two cannot drift apart. The release sweep then lets a scripted key go after 0.25 s, like any other.

One consequence is that `up` on two consecutive lines with no `wait` between them is a single longer press, not two presses. That matches how auto-repeat already behaves, so I keep it rather than inventing a key-up.

Key names have to match what `KeyName` produces, because those are the names the game already receives. The named keys are up, down, left, right, space, return and escape, plus any single letter. I lower-case the line so `Up` or `A` work. Anything else is reported as `[script] unknown key: ...` and skipped, rather than passed on as a name the game has never seen. Tab stays a keyboard-only way into typing mode. The script path uses `type <text>` directly and reports failures from `Host.TypeText` with the same `[type]` prefix as the keyboard path.

`wait` needs a notion of time. I keep a `resume` value, starting at 0. The loop only takes lines from the queue while `now >= resume`. A `wait` line sets `resume` to `now + s`, so the lines after it stay queued until then.

The number is parsed with the invariant culture, so `0.5` means half a second whatever the machine's locale. Negative values, NaN and infinity are rejected with `[script] bad wait: ...`, since any of them would either do nothing sensible or stall the script forever.

Several lines in a row without a wait all run in the same pass, before the release sweep and the step. A key pressed that way is therefore already down when the next `Host.Step` runs.

Lines are trimmed first, and empty lines or lines starting with `#` do nothing, so a script can carry comments. Trimming has one effect worth stating: a bare `type` or `type ` with nothing after it becomes `type`. That is treated as an unknown key rather than as sending empty text. Sending nothing to the field is not useful anyway. Leading spaces inside the text after `type ` are kept.

When input reaches its end, the reader thread simply finishes and the game keeps running until Ctrl+C or the game quits. That fits runs under `timeout`, and it avoids cutting off the last `wait` or the sounds that follow it.

Take the input `right`, `wait 1`, `space` as an example. Under the present lines nothing happens: the game runs with no keys. Under the new lines:
- in the first pass, `right` goes down with a release time of now + 0.25;
- `wait 1` sets `resume` to now + 1;
- `space` stays queued;
- about 0.25 s later `right` is released;
- about one second after the wait, `space` goes down and is released 0.25 s after that.

A line such as `jump` prints `[script] unknown key: jump` and the next line runs straight away.

The file header describes each pass of the loop, so it gains a mention of running lines from redirected input. The comment above `held` is widened so it no longer speaks only of terminal presses. A new comment above the queue lists the three kinds of line. Nothing changes for a normal interactive session, because there the queue is never filled and `resume` stays at 0.

Tests should pin down a few things:
- a scripted key produces exactly one key-down and one key-up, 0.25 s apart;
- `wait` delays the following line by its amount;
- upper-case names map to the same key;
- invalid waits and unknown names are reported and skipped;
- a blank line or `#` comment has no effect.

@@ -1,12 +1,15 @@
 /*
  * Runs the game in a terminal: it sets default host and save locations, registers the scenes,
  * loads the first one, then loops until Ctrl+C or the game asks to quit. Each pass sends pending
- * keys either to a text buffer or to the held-key state, releases keys whose hold time has run
- * out, and advances the game by one step once 1/30 s has passed.
+ * keys either to a text buffer or to the held-key state, runs any lines read from redirected
+ * input, releases keys whose hold time has run out, and advances the game by one step once
+ * 1/30 s has passed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,12 +33,18 @@
 		Host.LoadScene(Scenes.First);
 
 		// Maps each key name to its release time. Terminals report no key-up, so a key stays
-		// pressed until 0.25 s after its last press or auto-repeat, and each repeat pushes that
-		// time forward.
+		// pressed until 0.25 s after its last press, auto-repeat or script line, and each repeat
+		// pushes that time forward.
 		var held = new Dictionary<string, double>();
 		var clock = Stopwatch.StartNew();
 		double last = 0;
 		string typing = null;
+		// With redirected input, each line is a command: a key name pressed as if typed once,
+		// "type <text>" for the input field, or "wait <seconds>" to hold off the following lines.
+		var script = new ConcurrentQueue<string>();
+		if (Console.IsInputRedirected)
+			new Thread(() => { string read; while ((read = Console.In.ReadLine()) != null) script.Enqueue(read); }) { IsBackground = true }.Start();
+		double resume = 0;
 		while (!quit && !Host.QuitRequested)
 		{
 			double now = clock.Elapsed.TotalSeconds;
@@ -56,9 +65,11 @@
 				if (k.Key == ConsoleKey.Tab) { typing = ""; Console.WriteLine("[type] type the text, Enter sends it to the input field"); continue; }
 				string key = KeyName(k);
 				if (key == null) continue;
-				if (!held.ContainsKey(key)) Host.SetKey(key, true);
-				held[key] = now + 0.25;
+				Press(held, key, now);
 			}
+			// A "wait" line holds back the lines after it until its time is up.
+			while (now >= resume && script.TryDequeue(out string line))
+				resume = RunLine(line.Trim(), now, held);
 			foreach (string key in held.Where(h => h.Value <= now).Select(h => h.Key).ToList())
 			{
 				Host.SetKey(key, false);
@@ -90,6 +101,43 @@
 		catch (IOException) { return true; }
 	}
 
+	// The key names KeyName gives besides single letters.
+	static readonly string[] Named = { "up", "down", "left", "right", "space", "return", "escape" };
+
+	// Presses a key, or keeps it pressed 0.25 s longer if it already is.
+	static void Press(Dictionary<string, double> held, string key, double now)
+	{
+		if (!held.ContainsKey(key)) Host.SetKey(key, true);
+		held[key] = now + 0.25;
+	}
+
+	// Runs one line of redirected input and returns the time before which the next line waits.
+	// Blank lines and lines starting with # do nothing.
+	static double RunLine(string line, double now, Dictionary<string, double> held)
+	{
+		if (line == "" || line.StartsWith("#")) return now;
+		if (line.StartsWith("type "))
+		{
+			try { Host.TypeText(line[5..]); } catch (InvalidOperationException e) { Console.WriteLine("[type] " + e.Message); }
+			return now;
+		}
+		if (line.StartsWith("wait "))
+		{
+			if (double.TryParse(line[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && double.IsFinite(s) && s >= 0)
+				return now + s;
+			Console.WriteLine("[script] bad wait: " + line);
+			return now;
+		}
+		string key = line.ToLowerInvariant();
+		if (Array.IndexOf(Named, key) < 0 && !(key.Length == 1 && char.IsLetter(key[0])))
+		{
+			Console.WriteLine("[script] unknown key: " + line);
+			return now;
+		}
+		Press(held, key, now);
+		return now;
+	}
+
 	static string KeyName(ConsoleKeyInfo k)
 	{
 		switch (k.Key)
